The skill list only says in general terms that selecting a skill changes its mode. It never tells the player what the highlighted skill's mode will become. The cycle runs UP → LOCK → DOWN → UP, which is not obvious from the screen, so players have to select a skill and read the result to learn where it landed. Selecting also sends a change to the server each time.

The details area should keep the general explanation. Below it, it should name the highlighted skill and show its current mode next to the mode it will switch to if selected, in the same colours the list uses. This should update as the cursor moves and after each selection.

Right now `OnCreate` fills the `DetailsText` component of the details window once, with a fixed help text. That text is one intro line plus one coloured line each for UP, DOWN and LOCK. After that nothing touches it. `OnChangeIndex` is empty, so moving the cursor changes nothing in the details window. The only place that knows the order of the modes is the if/else chain inside `OnSelectItem`: UP becomes LOCK, DOWN becomes UP, LOCK becomes DOWN, and any other mode stays the same. Since that chain lives only in the select handler, nothing can show the player the outcome before it happens. That is the gap. Every selection also sends a `ChangeSkillModeCommand`, so learning the cycle by trial means sending changes back and forth.

The plan is to rebuild the details text from one method, `UpdateDetails(int index)`. It writes the same help text and, when the index is a valid position in `shownSkills`, appends a short block. The block holds the skill's name from `ConversionTypeUtils.SkillToString`, then its current mode and its mode after selection, each coloured. The component is kept in a new `detailsText` field, so the method can write to it later. `OnCreate` stores the component and calls `UpdateDetails(0)` before the list is set up, because the list starts on the first entry. `OnChangeIndex` calls it with the new index. `OnSelectItem` calls it with `selectIndex` right after `RequestRefresh`, so the block moves on to the next step of the cycle at once.

To show the next mode without copying the cycle, I move the if/else chain into a `GetNextSkillMode(SkillMode)` helper. `OnSelectItem` then calls it on the stored mode, which gives exactly the same transitions it has today, including leaving unknown modes unchanged. The "Cycle order" comment moves with the chain, so it stays true. I considered having the details view guess the next mode on its own, but two copies of the order could drift apart, and then the preview would lie about what selecting does.

The colour choice has the same problem. `OnRefresh` has a switch that maps UP to green, DOWN to red, LOCK to gray and anything else to white. The preview should use the same colours, so that switch becomes a `GetSkillModeColor(SkillMode)` helper. `OnRefresh` reduces to a single call, and the comment about white for other modes stays with the default case. The list rows look the same as before.

For a skill with no entry in `StaticParams.Skills`, `OnRefresh` displays UP without storing anything. `OnSelectItem` stores a default UP entry before cycling. The preview should match what the list shows and must not write to the dictionary just because the cursor passed by. So `UpdateDetails` only reads with `TryGetValue` and falls back to UP. Only selecting still creates an entry, as it does now.

Some examples. Suppose the cursor moves onto a battle skill like `USE_HEAL` that has no stored data. Today the details window keeps showing only the four help lines. With the new code it shows those lines, a blank line, the skill name, then "現在: " with UP in green and "選択後: " with LOCK in gray. Now suppose a blacksmith skill is stored with mode DOWN and is selected. Today it becomes UP, the command is sent, and only the list row changes. With the new code the same transition and command happen. The details block then reads UP in green as current and LOCK in gray as next, which is exactly what the following selection will do.

Edge cases. An index outside `shownSkills` can come from `OnRefresh`-style calls past the end, and `OnRefresh` already guards `index >= shownSkills.Count`. In that case the method writes only the help text. A negative index gets the same treatment. A mode outside the three known ones shows the same mode twice in white, which is honest because selecting leaves it unchanged. The details window may not be tall enough for the extra lines. That layout probably has room, but it still needs checking on screen.

A test should cover the transitions of `GetNextSkillMode` for UP, LOCK, DOWN and a mode outside the cycle. It should check that `GetSkillModeColor` returns the same colours `OnRefresh` used. It should check that moving the cursor over a skill with no entry does not add one to `StaticParams.Skills`. Nothing sent to the server changes: the same command with the same mode goes out on every selection.

@@ -55,6 +55,7 @@
 
 		SkillCategory category;
 		List<SkillType> shownSkills = new List<SkillType>();
+		Text detailsText;
 
 		public SkillsUI(SkillCategory category)
 		{
@@ -88,11 +89,8 @@
 			detailsWindow = AddWindow("", Window.Position.BOTTOM_LEFT, new NormalWindow());
 			detailsWindow.CreateContents("prefabs/NewUI/Contents/InventoryDetailsContents");
 
-			var text = detailsWindow.Contents.GetComponentInNamedChild<Text>("DetailsText");
-			text.text = "選択することでスキルモードを変更できます。\n";
-			text.text += (UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(SkillMode.UP), Color.green) + " スキル値が上がります。\n");
-			text.text += (UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(SkillMode.DOWN), Color.red) + " スキル値が下がります。\n");
-			text.text += (UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(SkillMode.LOCK), Color.gray) + " スキル値が固定されます。");
+			detailsText = detailsWindow.Contents.GetComponentInNamedChild<Text>("DetailsText");
+			UpdateDetails(0);
 
 			selectWindow.InitializeList(selectWindow.Contents.transform,
 				"prefabs/NewUI/Contents/SelectListItems/InventorySelect",
@@ -118,21 +116,7 @@
 				};
 			}
 
-			SkillMode nextSkillMode = StaticParams.Skills[skill].SkillMode;
-
-			// Cycle order is UP to LOCK to DOWN and back to UP; any other mode is left unchanged.
-			if (nextSkillMode == SkillMode.UP)
-			{
-				nextSkillMode = SkillMode.LOCK;
-			}
-			else if (nextSkillMode == SkillMode.DOWN)
-			{
-				nextSkillMode = SkillMode.UP;
-			}
-			else if (nextSkillMode == SkillMode.LOCK)
-			{
-				nextSkillMode = SkillMode.DOWN;
-			}
+			SkillMode nextSkillMode = GetNextSkillMode(StaticParams.Skills[skill].SkillMode);
 
 			// The local copy is updated before the command is sent, so the refresh below shows the
 			// new mode straight away.
@@ -141,6 +125,7 @@
 			NetworkComponent.Instance.SendCommand(new Client.ChangeSkillModeCommand(skill, nextSkillMode));
 
 			selectWindow.RequestRefresh();
+			UpdateDetails(selectIndex);
 		}
 
 		void OnRefresh(int index, GameObject elemObj)
@@ -159,23 +144,7 @@
 				};
 			}
 
-			Color color;
-			switch (skillData.SkillMode)
-			{
-				case SkillMode.UP:
-					color = Color.green;
-					break;
-				case SkillMode.DOWN:
-					color = Color.red;
-					break;
-				case SkillMode.LOCK:
-					color = Color.gray;
-					break;
-				default:
-					// Modes other than UP, DOWN and LOCK are shown in white.
-					color = Color.white;
-					break;
-			}
+			Color color = GetSkillModeColor(skillData.SkillMode);
 
 			var text = elemObj.GetComponent<Text>();
 			text.text = ConversionTypeUtils.SkillToString(skill);
@@ -187,6 +156,60 @@
 
 		void OnChangeIndex(int index)
 		{
+			UpdateDetails(index);
+		}
+
+		// Cycle order is UP to LOCK to DOWN and back to UP; any other mode is left unchanged.
+		SkillMode GetNextSkillMode(SkillMode mode)
+		{
+			if (mode == SkillMode.UP) return SkillMode.LOCK;
+			if (mode == SkillMode.DOWN) return SkillMode.UP;
+			if (mode == SkillMode.LOCK) return SkillMode.DOWN;
+			return mode;
+		}
+
+		Color GetSkillModeColor(SkillMode mode)
+		{
+			switch (mode)
+			{
+				case SkillMode.UP:
+					return Color.green;
+				case SkillMode.DOWN:
+					return Color.red;
+				case SkillMode.LOCK:
+					return Color.gray;
+				default:
+					// Modes other than UP, DOWN and LOCK are shown in white.
+					return Color.white;
+			}
+		}
+
+		// Shows the help text and, for the highlighted skill, its current mode and the mode it changes to when selected.
+		void UpdateDetails(int index)
+		{
+			var text = "選択することでスキルモードを変更できます。\n";
+			text += (UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(SkillMode.UP), Color.green) + " スキル値が上がります。\n");
+			text += (UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(SkillMode.DOWN), Color.red) + " スキル値が下がります。\n");
+			text += (UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(SkillMode.LOCK), Color.gray) + " スキル値が固定されます。");
+
+			if (index >= 0 && index < shownSkills.Count)
+			{
+				var skill = shownSkills[index];
+				SkillData skillData = null;
+				// Same default as in OnRefresh; nothing is stored here.
+				SkillMode currentMode = SkillMode.UP;
+				if (StaticParams.Skills.TryGetValue(skill, out skillData))
+				{
+					currentMode = skillData.SkillMode;
+				}
+				var nextMode = GetNextSkillMode(currentMode);
+
+				text += "\n\n" + ConversionTypeUtils.SkillToString(skill) + "\n";
+				text += "現在: " + UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(currentMode), GetSkillModeColor(currentMode));
+				text += "  選択後: " + UIUtils.SetTextColor(ConversionTypeUtils.SkillModeToDisplay(nextMode), GetSkillModeColor(nextMode));
+			}
+
+			detailsText.text = text;
 		}
 		protected override void OnReturn()
 		{
